When the agent cannot bring up the log service at startup, the warning is misleading. A service that is disabled or refuses access is reported as a skipped auto-start, exactly like one that is not installed, and the underlying system error is missing. A service that is merely slow to reach Running should be reported as such, with its state, so administrators know what to fix.

The clause for InvalidOperationException writes one warning, "Auto-start of {0} service skipped. {1}", with only exception.Message. Its comment gives a missing service as an example, but ServiceController raises the same type when an installed service cannot be opened or when sc.Start() is refused. In those cases the outer message just says the service could not be opened or started; the reason sits in the inner Win32Exception, which is never read. So the warning calls a real failure "skipped" and drops the one piece of text that explains it.

The final wait for Running has a related problem. If the 30 seconds run out, WaitForStatus throws System.ServiceProcess.TimeoutException, which is not an InvalidOperationException and so falls to the general clause along with every other error. The library's timeout text says nothing about the state the service was in, although a service stuck in StartPending and one that has dropped back to Stopped call for different follow-up.

For the first problem I look at NativeErrorCode on the inner exception instead of matching message text, because the text is localised. Only 1060, the Win32 code for a service that does not exist, keeps the "skipped" wording, unchanged. Everything else becomes "Failed to start", with the inner message appended when there is one; without a Win32 cause the outer message stands alone. For the timeout I catch right around the wait and not in a further outer clause, since sc is still in scope there and can supply the state. ServiceController caches Status until it is refreshed, so reading it in the handler gives the value the wait last saw, and I deliberately do not refresh: a service that came up a moment later would otherwise produce a warning claiming it is not running while naming Running as its state. The exception type has to be written in full, because System and System.ServiceProcess both define a TimeoutException.

Take a disabled log service, where the start fails with error 1058. Today the warning reads as a skipped auto-start followed by a generic "cannot start" sentence. With the new code it reads as a failed start, with the same sentence followed by the system's explanation that the service is disabled. For a name that is not installed, error 1060, both versions give the same "skipped" line. For a service still in StartPending after 30 seconds, the new warning says it is not running and names StartPending as the last known state.

One case reads a little oddly: if something else starts the service just before sc.Start(), error 1056 is now worded as a failed start, but the appended system text says it is already running, which is clear enough. All these paths still only warn and let nothing new escape. A test should pin down the wording for 1060, for another code such as 5, for an InvalidOperationException with no inner exception, and for an expired wait. Anyone filtering the event log on the "skipped" text will see fewer matches, which is the intent.

@@ -22,6 +22,11 @@
         private const int SECRET_NUM_1 = 0xff;
         private const int SECRET_NUM_2 = 0x80;
         private const int SECRET_NUM_3 = 0xc8;
+
+        /// <summary>
+        /// Win32 error code for a service name that is not installed.
+        /// </summary>
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
 
         private readonly AgentServer m_agentServer;
 
@@ -58,14 +63,31 @@
                     {
                         sc.Start();
                     }
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // Without a refresh, Status still holds the value that the wait read last.
+                        Zalmevik.Cfw.Event.Warning("{0} service is not running after 30 seconds. Its last known state is {1}.", LogSettings.ServiceName, sc.Status.ToString());
+                    }
                 }
             }
             catch (InvalidOperationException exception)
             {
-                // ServiceController raises this, for example, when no service with that name is
-                // installed.
-                Zalmevik.Cfw.Event.Warning("Auto-start of {0} service skipped. {1}", LogSettings.ServiceName, exception.Message);
+                // ServiceController raises this both when no service with that name is installed and
+                // when an installed one cannot be opened or started; the Win32 cause tells which.
+                var cause = exception.InnerException as Win32Exception;
+                if (cause != null && cause.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST)
+                {
+                    Zalmevik.Cfw.Event.Warning("Auto-start of {0} service skipped. {1}", LogSettings.ServiceName, exception.Message);
+                }
+                else
+                {
+                    string reason = cause == null ? exception.Message : exception.Message + " " + cause.Message;
+                    Zalmevik.Cfw.Event.Warning("Failed to start {0} service. {1}", LogSettings.ServiceName, reason);
+                }
             }
             catch (Exception exception)
             {
